The string helpers spell out the same small rules again and again. Null counting as the empty string is written as a coalescing expression in some methods and as a paired check in another, and is mostly undocumented. The check for a tenant given as a server address trims the text and repeats the comparison for each scheme. Several methods also fold the missing-value case into one long expression. Please make each rule stand in one place, keep the method bodies easy to read, and state the null handling in the comments. All results and signatures must stay as they are.

These methods are tiny, and their value lies in the exact answer they give for missing or oddly written text. That answer is currently spread out. Replace, the single-value search and Base64Encode each coalesce null to string.Empty inline, while SmartEquals reaches the same idea by another route: it tests both arguments with IsNullOrEmpty, returns true if both pass, and only then compares ordinally. A reader has to work out that all four follow one convention.

The convention itself is simple: a null text is taken as an empty one. I want it in one private helper, OrEmpty, and used wherever it applies. With it SmartEquals becomes a single ordinal comparison of two texts that cannot be null. I keep the helper private and call it as an ordinary static method, not as an extension, so it adds nothing to what other code sees on a string and cannot clash with a similarly named extension elsewhere.

SmartEquals is the one place where the shape of the logic really changes, so I check it with values. For null and the empty string, the present guard returns true; the new comparison sees two empty strings and also returns true. For null and "a", the guard does not apply and string.Equals compares null with "a", giving false; the new form compares the empty string with "a", again false. Two non-empty texts reach the same ordinal comparison either way.

The search needs more care, because value and query follow different rules. A null query counts as empty, but a null or empty value never matches. It is tempting to pass both through the helper and drop the check, but IndexOf of an empty query in an empty value gives 0, so the result would turn from false to true. The check on the value therefore stays, now as an early return, and only the query goes through OrEmpty. The comparison remains CurrentCultureIgnoreCase.

The overload over a sequence has the same habit of joining the null check and the work with a logical and. I give it the same early return, so a null sequence still yields false and anything else still goes through Any with the single-value search. Any keeps stopping at the first match, and null elements are still handled by the method it calls. The two overloads then read alike, and their comments can say plainly what a missing argument means.

IsTenantCustomUrl holds the most literal repetition. It checks for null, then calls Trim and StartsWith with OrdinalIgnoreCase once for the http prefix and once more for the https prefix. Trimming once into a local and asking a small HasPrefix helper twice leaves only the two prefixes as the difference between the branches. I also considered an array of schemes with Any, but for two fixed prefixes a plain or is shorter and needs no field.

Take a tenant with a leading space and the https prefix in capitals. Today the first comparison trims and fails, because the character after "http" is not a colon, and the second trims again and succeeds, so the answer is true. Under the new form the text is trimmed once, the same two comparisons run in the same order, and the answer is true. A plain shop name fails both, and null returns false before anything is trimmed. The comment should mention that surrounding spaces and letter case do not count, since both are easy to overlook.

FirstCharToUpper and the picture width method carry no repeated rule, but they share the folded style. The first puts its null-or-empty case and its real work into one conditional expression; an early return that hands back the value itself keeps null as null, which matters, because OrEmpty would turn it into an empty string. The second buries the choice between "&" and "?" inside a concatenation. Naming that choice as a separator makes the result readable: "p.png" at width 200 still gives "p.png?width=200", and "p.png?v=2" still gives "p.png?v=2&width=200".

Replace keeps its chain of Remove and Insert exactly, with only the inserted text going through the helper. Insert rejects null, so that step is necessary, not decorative. A null value or a range outside the text keeps failing as it does now, since neither is softened here. Base64Encode still turns null into the encoding of no bytes, which is the empty string. For both I add the null rule to the comment, because a caller otherwise has to read the body to learn it.

No signature, default or exception changes, so callers should need no attention. The only things a user of these helpers could notice are the fuller comments. I deliberately do not widen the null convention to arguments that lack it today, such as the value passed to Replace; that would be a change of behaviour and does not belong in a simplification.

Tests should pin the corners where a careless simplification would slip. For SmartEquals that is null against empty in both orders, null against a non-empty text, and two texts differing only in case, which must be unequal. For the search it is an empty value with an empty and with a null query, both false, and a non-empty value with a null query, true. A null sequence must give false, FirstCharToUpper must return null for null, and the tenant check deserves mixed case, surrounding spaces and null. All of these should pass before the change as well as after it.

@@ -13,33 +13,36 @@
         /// </summary>
         public static bool SmartEquals(this string value, string other)
         {
-            if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(other)) return true;
-            return string.Equals(value, other, System.StringComparison.Ordinal);
+            return string.Equals(OrEmpty(value), OrEmpty(other), StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Replaces the characters in range with insert: "abcdef" with (1, 2) and "XY" gives
-        /// "aXYdef". The range must lie within the text.
+        /// "aXYdef". The range must lie within the text; a null insert counts as the empty string.
         /// </summary>
         public static string Replace(this string value, Range range, string insert)
         {
-            return value.Remove(range.Location, range.Length).Insert(range.Location, insert ?? string.Empty);
+            return value.Remove(range.Location, range.Length).Insert(range.Location, OrEmpty(insert));
         }
 
         /// <summary>
         /// Whether query occurs in the value, ignoring case; a null or empty value never matches.
+        /// A null query counts as the empty string, which every other value contains.
         /// </summary>
         public static bool CydevelSearch(this string value, string query)
         {
-            return !string.IsNullOrEmpty(value) && value.IndexOf(query ?? string.Empty, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (string.IsNullOrEmpty(value)) return false;
+            return value.IndexOf(OrEmpty(query), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
-        /// Whether any of the values matches the query as in CydevelSearch.
+        /// Whether any of the values matches the query by the rule of the single-value search;
+        /// a null sequence never matches.
         /// </summary>
         public static bool CydevelSearch(this IEnumerable<string> values, string query)
         {
-            return values != null && values.Any(value => value.CydevelSearch(query));
+            if (values == null) return false;
+            return values.Any(value => value.CydevelSearch(query));
         }
 
         /// <summary>
@@ -48,28 +51,28 @@
         /// </summary>
         public static string FirstCharToUpper(this string value)
         {
-            return string.IsNullOrEmpty(value)
-                ? value
-                : char.ToUpper(value[0], CultureInfo.CurrentCulture) + value.Substring(1);
+            if (string.IsNullOrEmpty(value)) return value;
+            return char.ToUpper(value[0], CultureInfo.CurrentCulture) + value.Substring(1);
         }
 
         /// <summary>
-        /// Base64 of the text's UTF-8 bytes.
+        /// Base64 of the text's UTF-8 bytes; null counts as the empty string.
         /// </summary>
         public static string Base64Encode(this string value)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(value ?? string.Empty));
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(OrEmpty(value)));
         }
 
         /// <summary>
         /// Whether the tenant is written as the address of a server (http:// or https://) rather
-        /// than as a shop name.
+        /// than as a shop name. Surrounding spaces and letter case do not count; null is no
+        /// address.
         /// </summary>
         public static bool IsTenantCustomUrl(this string tenant)
         {
-            return tenant != null
-                   && (tenant.Trim().StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                       || tenant.Trim().StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+            if (tenant == null) return false;
+            var address = tenant.Trim();
+            return HasPrefix(address, "http://") || HasPrefix(address, "https://");
         }
 
         /// <summary>
@@ -103,7 +106,25 @@
         private static string PictureUrlWithWidth(string pictureUrl, int width)
         {
             if (string.IsNullOrWhiteSpace(pictureUrl)) return string.Empty;
-            return pictureUrl + (pictureUrl.Contains("?") ? "&" : "?") + "width=" + width.ToString(CultureInfo.InvariantCulture);
+            var separator = pictureUrl.Contains("?") ? "&" : "?";
+            return pictureUrl + separator + "width=" + width.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text itself, or the empty string for null: the one rule by which the methods here
+        /// take a missing text as an empty one.
+        /// </summary>
+        private static string OrEmpty(string text)
+        {
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the text begins with the prefix, ignoring case and independent of the culture.
+        /// </summary>
+        private static bool HasPrefix(string text, string prefix)
+        {
+            return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
